When a tendering query finds no rows, the list conversions to service contracts return null, which is also what they return when there was no list at all. A service caller therefore cannot tell "the query ran and matched nothing" from "there is no result", and the HasMoreEntities flag of an empty page is lost. Please let callers of the three conversions (contract notices by code, envelope information, open-for-interest checks) choose to receive an empty contract list that still carries the flag. Existing calls must keep getting null for an empty list.

The three list conversions from entities to data contracts share one condition. Each starts with a null result and builds a CustomListDataContract only when customResultSets is not null and its Count is greater than zero. An empty list fails the second half of that test, so it takes the same path as a null list, and both come back as null.

That merges two different situations. A null list means that nothing was produced, while a list with Count 0 means that the query produced a result and the result has no rows. After the conversion only the null remains, so the service side can no longer separate the two. The comment in the open-for-interest overload admits this when it says that callers must handle null as the no-rows case.

The second loss is HasMoreEntities. The flag belongs to the list and not to any row, and the conversion carries it over when rows exist. For an empty page the contract is never created, so there is nowhere to put the flag. A caller that pages through contract notices gets null whether the source list says that more entities exist or not.

I cannot simply drop the Count test. Existing callers are told to treat null as the no-rows case, and some of them probably compare the result with null and nothing else. If they suddenly received a contract with zero items, they would go on as if rows had arrived. The default result therefore has to stay null for an empty list, and the new result has to be something that a caller asks for.

The choice is a boolean called keepEmptyList on the list conversions. The condition becomes that customResultSets is not null and that either keepEmptyList is true or Count is greater than zero. With false it reduces to the present test. With true only the null check remains, and an empty list reaches the code that creates the contract and its Items collection.

I considered making keepEmptyList an optional parameter on the existing methods. Source code would still compile, but the method signature would change, and an assembly built against the single-parameter form would fail to find it until it was rebuilt. This adapter is a public class in a program with many service projects, so I prefer to keep the one-parameter overloads as real methods that forward with false.

Another possibility is one generic helper that holds the loop for all three result types. It would remove some repetition, but CustomList and CustomListDataContract come from a common library, and any constraints on their type parameters would have to be checked and repeated first. The file also spells out each conversion per type today. Extending the condition in each method is the smaller step and keeps that style.

The body stays where it is and gains the parameter, while the short one-parameter overload follows directly after it. That way the conversion logic exists once per result type, and the two forms cannot drift apart. The forwarding call passes two arguments, so it resolves to the two-parameter overload for the same list type and cannot call itself.

The many other Transform overloads deserve a thought, because this class relies heavily on overload resolution. A call with one argument never considers the new two-parameter methods, so such calls bind as before. The contract-to-entity list overloads pass a single-item Transform as a converter to TransformDataContractListToCustomList. That converter probably takes one argument, so a method that needs a list and a boolean does not fit it either.

Take an empty contract-notice list, so Count is 0, with HasMoreEntities true. Under the present condition the test is false and the result is null. Under the new one the one-parameter call still gives null, because it passes false. The same list with keepEmptyList true gives a contract whose Items has zero elements and whose HasMoreEntities is true, so the caller learns both facts.

Now take three rows with HasMoreEntities true. Count is greater than zero, so the present code returns three items with the flag set, and the new condition is satisfied whichever value keepEmptyList has. A null list fails the first half of the condition in every form, so it returns null even when keepEmptyList is true. This is deliberate: turning null into an empty contract would recreate the ambiguity from the other side.

Several comments have to follow the code. The comment on the contract-notice overload says that null and empty input both yield null, the envelope overload repeats this, and the open-for-interest overload says that empty input returns null. Each of them becomes conditional on keepEmptyList. The description at the top of the file also needs a sentence on empty lists, so that a reader knows about the two forms before reaching the methods.

A test should cover each of the three result types, since the condition stands in three methods and one could be missed. For each type I would pin down that a null list gives null with both values, that an empty list gives null through the one-parameter call and with false, and that it gives a non-null contract with zero Items with true. The empty case should run with HasMoreEntities both true and false.

One further test should compare the two forms on a list with rows, checking that the number of items and the flag are equal for false and true. What happens to an empty contract list after it leaves the adapter still has to be checked by whoever opts in, because the client probably has code written for null. No existing call meets that question, since only a caller that passes true receives the empty contract.

@@ -5,9 +5,11 @@
  * target object and copies fields across, handing nested values such as LatestAction and
  * ContractNoticeState to other Transform methods. The entity-to-contract list overloads build a
  * CustomListDataContract themselves: they call the matching single-item overload for each element
- * and carry over the HasMoreEntities flag. The contract-to-entity list overloads hand the work to
- * the helper TransformDataContractListToCustomList, passing a single-item overload as the
- * converter.
+ * and carry over the HasMoreEntities flag. For an empty source list they return null, as they do
+ * for a null one, unless the caller passes keepEmptyList as true; the overloads without that
+ * parameter forward to the ones that have it, passing false. The contract-to-entity list
+ * overloads hand the work to the helper TransformDataContractListToCustomList, passing a
+ * single-item overload as the converter.
  */
 namespace AlneDex.Services.Community.Implementation.Tendering
 {
@@ -143,16 +145,23 @@
         /// Method for transforming a list of GetContractNoticeByCodeInMarketplaceQueryResultSet into a GetContractNoticeByCodeInMarketplaceQueryResultSetDataContract list.
         /// </summary>
         /// <param name="customResultSets">The GetContractNoticeByCodeInMarketplaceQueryResultSet custom result sets.</param>
-        /// <returns>Returns the GetContractNoticeByCodeInMarketplaceQueryResultSet data contract list.</returns>
+        /// <param name="keepEmptyList">True to return a contract without items for an empty list; false to return null for it.</param>
+        /// <returns>
+        /// Returns the GetContractNoticeByCodeInMarketplaceQueryResultSet data contract list. It is null when the list is null,
+        /// and also when the list is empty and keepEmptyList is false.
+        /// </returns>
         public static CustomListDataContract<GetContractNoticeByCodeInMarketplaceQueryResultSetDataContract> Transform(
-            CustomList<GetContractNoticeByCodeInMarketplaceQueryResultSet> customResultSets) 
-        {
-            // Null input and empty input both yield null rather than an empty list. For example, a
-            // source with Count 0 returns null, while three rows with HasMoreEntities true return
-            // a contract holding three items with HasMoreEntities true.
+            CustomList<GetContractNoticeByCodeInMarketplaceQueryResultSet> customResultSets,
+            bool keepEmptyList) 
+        {
+            // Null input always yields null. Empty input yields null too, unless keepEmptyList is
+            // true: the contract then has no items but still carries HasMoreEntities. For example,
+            // a source with Count 0 returns null for false and a contract with zero items for
+            // true, while three rows with HasMoreEntities true return a contract holding three
+            // items with HasMoreEntities true in both cases.
             CustomListDataContract<GetContractNoticeByCodeInMarketplaceQueryResultSetDataContract> result = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 result = new CustomListDataContract<GetContractNoticeByCodeInMarketplaceQueryResultSetDataContract>();
                 result.Items = new CustomList<GetContractNoticeByCodeInMarketplaceQueryResultSetDataContract>();
@@ -172,6 +181,20 @@
             return result;
         }
 	
+        /// <summary>
+        /// Method for transforming a list of GetContractNoticeByCodeInMarketplaceQueryResultSet into a GetContractNoticeByCodeInMarketplaceQueryResultSetDataContract list,
+        /// with null as the result for an empty list.
+        /// </summary>
+        /// <param name="customResultSets">The GetContractNoticeByCodeInMarketplaceQueryResultSet custom result sets.</param>
+        /// <returns>Returns the GetContractNoticeByCodeInMarketplaceQueryResultSet data contract list, or null when the list is null or empty.</returns>
+        public static CustomListDataContract<GetContractNoticeByCodeInMarketplaceQueryResultSetDataContract> Transform(
+            CustomList<GetContractNoticeByCodeInMarketplaceQueryResultSet> customResultSets) 
+        {
+            // Callers of this overload handle null as the no-rows case, so an empty list is not
+            // kept. Use the overload above to tell an empty list from a missing one.
+            return Transform(customResultSets, false);
+        }
+
 		/// <summary>
 		/// Method for transforming GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSetDataContract into GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSet.
         /// </summary>
@@ -245,16 +268,21 @@
         /// Method for transforming a list of GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSet into a GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSetDataContract list.
         /// </summary>
         /// <param name="customResultSets">The GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSet custom result sets.</param>
-        /// <returns>Returns the GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSet data contract list.</returns>
+        /// <param name="keepEmptyList">True to return a contract without items for an empty list; false to return null for it.</param>
+        /// <returns>
+        /// Returns the GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSet data contract list. It is null when the list is null,
+        /// and also when the list is empty and keepEmptyList is false.
+        /// </returns>
         public static CustomListDataContract<GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform(
-            CustomList<GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSet> customResultSets) 
-        {
-            // Same shape as the contract-notice list overload: null or empty input gives null.
-            // Otherwise each element is converted in order and HasMoreEntities is carried over
-            // unchanged.
+            CustomList<GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSet> customResultSets,
+            bool keepEmptyList) 
+        {
+            // Same shape as the contract-notice list overload: null input gives null, and so does
+            // empty input unless keepEmptyList is true. Otherwise each element is converted in
+            // order and HasMoreEntities is carried over unchanged.
             CustomListDataContract<GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSetDataContract> result = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 result = new CustomListDataContract<GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
                 result.Items = new CustomList<GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
@@ -270,6 +298,20 @@
             return result;
         }
 	
+        /// <summary>
+        /// Method for transforming a list of GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSet into a GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSetDataContract list,
+        /// with null as the result for an empty list.
+        /// </summary>
+        /// <param name="customResultSets">The GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSet custom result sets.</param>
+        /// <returns>Returns the GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSet data contract list, or null when the list is null or empty.</returns>
+        public static CustomListDataContract<GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform(
+            CustomList<GetEnvelopesInfoByRequestUniqueIdentifierQueryResultSet> customResultSets) 
+        {
+            // An empty list becomes null here, as in the one-parameter contract-notice list
+            // overload.
+            return Transform(customResultSets, false);
+        }
+
 		/// <summary>
 		/// Method for transforming CheckContractNoticesOpenForInterestQueryResultSetDataContract into CheckContractNoticesOpenForInterestQueryResultSet.
         /// </summary>
@@ -331,15 +373,21 @@
         /// Method for transforming a list of CheckContractNoticesOpenForInterestQueryResultSet into a CheckContractNoticesOpenForInterestQueryResultSetDataContract list.
         /// </summary>
         /// <param name="customResultSets">The CheckContractNoticesOpenForInterestQueryResultSet custom result sets.</param>
-        /// <returns>Returns the CheckContractNoticesOpenForInterestQueryResultSet data contract list.</returns>
+        /// <param name="keepEmptyList">True to return a contract without items for an empty list; false to return null for it.</param>
+        /// <returns>
+        /// Returns the CheckContractNoticesOpenForInterestQueryResultSet data contract list. It is null when the list is null,
+        /// and also when the list is empty and keepEmptyList is false.
+        /// </returns>
         public static CustomListDataContract<CheckContractNoticesOpenForInterestQueryResultSetDataContract> Transform(
-            CustomList<CheckContractNoticesOpenForInterestQueryResultSet> customResultSets) 
+            CustomList<CheckContractNoticesOpenForInterestQueryResultSet> customResultSets,
+            bool keepEmptyList) 
         {
             CustomListDataContract<CheckContractNoticesOpenForInterestQueryResultSetDataContract> result = null;
 
-            // Empty input returns null rather than an empty contract list, so callers must handle
-            // null as the no-rows case. When rows exist, HasMoreEntities is copied unchanged.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // With keepEmptyList false, empty input returns null, so callers must handle null as
+            // the no-rows case. With true, null only means that there was no list at all. Whenever
+            // a contract is built, HasMoreEntities is copied unchanged.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 result = new CustomListDataContract<CheckContractNoticesOpenForInterestQueryResultSetDataContract>();
                 result.Items = new CustomList<CheckContractNoticesOpenForInterestQueryResultSetDataContract>();
@@ -355,6 +403,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Method for transforming a list of CheckContractNoticesOpenForInterestQueryResultSet into a CheckContractNoticesOpenForInterestQueryResultSetDataContract list,
+        /// with null as the result for an empty list.
+        /// </summary>
+        /// <param name="customResultSets">The CheckContractNoticesOpenForInterestQueryResultSet custom result sets.</param>
+        /// <returns>Returns the CheckContractNoticesOpenForInterestQueryResultSet data contract list, or null when the list is null or empty.</returns>
+        public static CustomListDataContract<CheckContractNoticesOpenForInterestQueryResultSetDataContract> Transform(
+            CustomList<CheckContractNoticesOpenForInterestQueryResultSet> customResultSets) 
+        {
+            // An empty list becomes null here, as in the other one-parameter entity-to-contract
+            // list overloads of this file.
+            return Transform(customResultSets, false);
+        }
+
         #endregion
     }
 }
